When a module upgrade is started from the local configuration form, the init command goes out as soon as the password is accepted. Nobody has looked at the chosen file by then, so a blank, mistyped or empty file is only met after the module has been told to prepare for a download.

After the password step and before anything is sent, a missing or empty file should be refused with an error message. Otherwise the user should be asked to confirm, seeing the file path, its size and the module's address, with No preselected. Declining sends nothing.

The upgrade method follows a fixed order: verify the password, send the command set, open the download dialog, then possibly wait for a reset. The command set is handed to adamUDP.AdamTransaction without any look at the file. The content of txtFirmware2 is first read when FormDownload2 is constructed, and by then the module has already accepted the command and a one-second pause has passed. That is the wrong moment to find out that the path is blank or points at nothing.

What the module does after accepting the command and then receiving no file I can't tell from this code. It probably sits in some download state until it is reset or times out, which is reason enough not to send the command until the file is known to be there. The same goes for the target: the address comes from adamUDP.GetIP(), and the user is never shown it next to the file before the process starts. On a network with several similar modules, that is an easy mistake to make.

I want one step between the password and the command that answers whether this file should go to this module. A private helper, ConfirmUpgradeFile, fits well: it takes the path, shows whatever message is needed and returns a bool, and the upgrade method returns early on false just as it already does after a failed password. Checking inside FormDownload2 would be too late, because that dialog only opens after the command. Checking in the calling code would work, but this method owns the ordering, so the rule belongs here and covers any caller. The signature stays as it is, so the existing call that passes item.GetCommand() and item.GetResetMilliSecond() still compiles.

For the file test I use System.IO.File.Exists and then FileInfo.Length. File.Exists returns false for a blank or malformed path instead of throwing, whereas the FileInfo constructor throws on an empty string, so the order matters. Treating a missing file as size 0 lets a single comparison cover both refusals. I write the names fully qualified, as the method already does with System.Threading.Thread, so no using directive is needed. A file deleted between the two calls could still throw, but that window is too small to justify more code.

Take a blank txtFirmware2 first. Today the command is sent, the thread sleeps for 1000 milliseconds and FormDownload2 is built with an empty string. With the check, the user sees an error reading The file to send is missing or empty: "" and the method returns with nothing sent. Now take C:\fw\module.bin at 524288 bytes. Today it goes straight to the command; afterwards a question lists that path, 524288 bytes and the module's address. Yes continues to the same command and the same pause, while No returns.

The wording says file rather than firmware on purpose. The command comes from a ComboItem, and the form also builds such items for JAR, HTML and module information files, so this method probably carries those too. For the same reason I don't test the extension: the method receives only a command and a delay, not the file filter, and guessing a type from the command would be fragile. I make No the default button because the password prompt is probably closed with Enter, and a second stray Enter should not start an upgrade.

The path is read from the text box once, into a local, and that local goes both to the confirmation and to FormDownload2. That way the dialog receives exactly the path the user agreed to, rather than a second reading of the control. The header comment spells out the upgrade order, so it has to mention the new step or it becomes false. The password step stays ahead of everything else.

A test of the whole flow would need a module, or a substitute for adamUDP, plus something to answer the message boxes, so a manual check is more realistic. It should pin down that a blank path, a nonexistent path and a zero-byte file each give the error with no command sent, that No sends nothing, and that Yes opens the download dialog with the confirmed path. It is also worth checking that txtFirmware2 always holds a real path, since the check relies on that; passing it directly to FormDownload2 suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Provides the local-configuration form's handlers for reading the RS-485 RTU checksum flag,
  * toggling the enhanced-password limit controls and running a password-gated firmware upgrade over
- * the module's IP address. The upgrade path runs in a fixed order: verify the password, send the
- * given command set, open the download dialog, then optionally wait a reset delay. ComboItem and
+ * the module's IP address. The upgrade path runs in a fixed order: verify the password, check the
+ * chosen file and have the user confirm it, send the given command set, open the download dialog,
+ * then optionally wait a reset delay. ComboItem and
  * DownloadType pair each download choice's display name with its command, file filter, reset delay
  * and kind.
  */
@@ -41,6 +42,41 @@
 
         }
 
+       /// <summary>
+       /// Checks the chosen file and asks the user to confirm sending it to the module. Returns
+       /// false when the file is missing or empty, or when the user does not answer Yes.
+       /// </summary>
+       private bool ConfirmUpgradeFile(string i_szFileName)
+       {
+           // File.Exists returns false for a blank or malformed path, so a missing file counts
+           // as size 0 here.
+           long fileSize = 0;
+           if (System.IO.File.Exists(i_szFileName))
+           {
+               fileSize = new System.IO.FileInfo(i_szFileName).Length;
+           }
+           if (fileSize == 0)
+           {
+               MessageBox.Show("The file to send is missing or empty: \"" + i_szFileName + "\"",
+                   "Error",
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Error,
+                   MessageBoxDefaultButton.Button1);
+               return false;
+           }
+
+           // No is the default button, so a stray Enter does not start the upgrade.
+           DialogResult answer = MessageBox.Show("Send this file to the module?\n\n"
+               + "File: " + i_szFileName + "\n"
+               + "Size: " + fileSize + " bytes\n"
+               + "Module: " + adamUDP.GetIP(),
+               "Confirm",
+               MessageBoxButtons.YesNo,
+               MessageBoxIcon.Question,
+               MessageBoxDefaultButton.Button2);
+           return answer == DialogResult.Yes;
+       }
+
        void Upgrade6000_6200TCPFirmware(string i_szCommandSet, int i_resetMilliSecond)
        {
            string szRetMsg;
@@ -60,12 +96,19 @@
                return;
            }
 
+           // The file is settled before the module is told to prepare for a download.
+           string szFileName = txtFirmware2.Text;
+           if (ConfirmUpgradeFile(szFileName) == false)
+           {
+               return;
+           }
+
            string szCommandSet = i_szCommandSet;
            if (adamUDP.AdamTransaction(szCommandSet, out szRetMsg))
            {
                // Pauses one second between the accepted command and opening the download dialog.
                System.Threading.Thread.Sleep(1000);
-               FormDownload2 dlg = new FormDownload2(txtFirmware2.Text, adamUDP.GetIP(), true, 0);
+               FormDownload2 dlg = new FormDownload2(szFileName, adamUDP.GetIP(), true, 0);
                dlg.ShowDialog();
                if (dlg.Succeed == true)
                {
